Applying an edit in the video editor dialog freezes the program: the whole conversion runs on the UI thread, although a background worker was started for it. A long clip leaves the window unpainted and unresponsive until it finishes. Please keep the UI thread free while a video is converted. Results, the "Unable to convert" message and silent failures must stay as they are. While a conversion runs, a further edit request should be ignored. A cancel or close should wait for it to end: a successful edit still counts, and otherwise the dialog then closes.

The dialog already owns a BackgroundWorker, m_bgw, and the edit is started through it, so at first sight the slow part looks as if it is off the UI thread. It is not. The first thing m_bgw_DoWork does is test InvokeRequired, which is true on the worker thread, and then it calls itself through Invoke and returns. Everything after that test therefore runs on the UI thread, while the worker thread sits blocked waiting for it.

The comment above the handler says this openly: parsing, conversion and Close all run on the UI thread. Parsing and closing are trivial. The conversion is not, because its cost grows with the clip. For that whole time no paint, mouse or close message is handled, in this form or in any other window on the same thread. The worker only adds a thread switch.

The fix I want is to let the handler really run where BackgroundWorker raises it, and to move the part that touches the form into RunWorkerCompleted. That event is raised through the synchronization context captured when the worker starts, which here is the Windows Forms one, so the completion code may set _videoFile and _canceled, show the announcement and call Close safely. The conversion takes as long as before. What improves is that the UI thread no longer pays for it.

An alternative is to keep the handler as it is and wrap only the last lines in Invoke. That would work for the thread rule, but an exception in that block and the closing of the form would both happen while the worker still counts as busy, and I need IsBusy to be a reliable sign that work is under way. With RunWorkerCompleted, IsBusy is already false when the handler runs, so Close can go through the same closing check as any other close.

The storage calls need thought. Today MemoryStorage is reached from this handler only on the UI thread, and the Flash control's resource requests probably come in there too. I do not know that the storage class is safe to use from two threads, so I keep both the lookup with LockFile and the later UnlockFile on the UI thread through short Invoke calls. If LockFile has to write the data out to disk, that step still occupies the UI thread for a moment, which I accept as the price of not assuming thread safety.

An exception inside those Invoke calls is rethrown on the worker thread, just as one from the whole handler is now. A key that is not in storage gives a null reference, and calling LockFile on it fails with the same kind of exception in both versions. BackgroundWorker catches it. At present no code looks at it, so the dialog simply stays open. The completion handler must check e.Error before reading e.Result, because Result rethrows the error. With an error it shows nothing, so such failures stay silent.

The file moving stays in the worker. File.Move to the final name can throw, and there the exception ends up in e.Error as it does today. If I did it in the completion handler, the same exception would escape on the UI thread as an unhandled one, which would be a new way to fail. The worker therefore hands over a finished path, or null when the conversion did not succeed, together with the hasAudio flag. A small private class carries the two values.

Freeing the UI thread opens a window that did not exist before: the user can now act during the conversion. The movie can send CS_editVideo a second time, and calling RunWorkerAsync on a busy worker throws InvalidOperationException. So that case first checks IsBusy and drops the second edit. A null first argument means cancel, and its normal branch clears the file and closes the form. During a conversion that must not happen, since the worker still reads _videoFile, so the cancel is only remembered.

Closing the window is the same question by another route. If the form went away mid conversion, the Invoke that unlocks the file would have no window handle to use, and the lock could be left behind. OnFormClosing therefore refuses to close while the worker is busy and sets _closeWhenDone. This applies to every close reason, including an application exit or a Windows shutdown. Today those also get no answer from the blocked thread, so holding them until the conversion ends is no worse.

When the work ends, success wins over a remembered close: the path is stored, _canceled becomes false and the form closes with its result. If the conversion failed or threw, the remembered close is carried out after any message, with _canceled still true. I considered letting a cancel discard a finished result, but a click made during the freeze today is dealt with only after the conversion has already closed the form, so keeping the result is the nearer match.

Take a clip named "clip.flv" whose conversion succeeds. Under the present lines the window stops responding, _videoFile becomes the new path, _canceled becomes false and the form closes. Under the new lines the window keeps painting, then the completion handler makes the same two assignments and the same Close. The caller in DesignControl creates the form with a path and takes the string that EditVideo returns, so it should need no change.

Now take the same clip with success false and hasAudio false. Today the message Unable to convert "clip.flv". appears with the title "Video Converter" and the dialog stays open. The new lines give the same text, because _videoFile is replaced only on success. If the user had clicked the close button halfway through, the message still comes and then the dialog closes. With success false and hasAudio true, nothing is shown in either version.

Some things outside this code still have to be checked. The media conversion now runs on a thread pool thread, which is MTA and may have a different current culture from the UI thread. If it relies on an STA thread, or formats the start and end times with the current culture, that would matter. The times themselves are parsed with DesignControl.DecimalFormatInfo, so the parsing does not depend on it. I should also confirm that storage can still serve a read of a clip while it is locked, since the movie may now ask for one.

A test should pin down that the UI thread processes messages while a slow conversion is running, that the successful path is returned afterwards, and that the unlock happens even when the conversion throws. Further cases worth having are a second edit request during the work, which must neither throw nor start again, and a close during the work, once followed by success and once by failure. The first must return the new path and the second must return null.

@@ -27,6 +27,11 @@
         /// </summary>
         bool _canceled = true;
         bool _loadComplete;
+        /// <summary>
+        /// Set when a cancel or close arrives during a conversion; it is carried out once the
+        /// conversion has ended without a result.
+        /// </summary>
+        bool _closeWhenDone;
 
         private IContainer components;
         private f_in_box__control _flashControl;
@@ -65,6 +70,20 @@
             // The URL lies under the base, so the resource handler supplies the movie rather than
             // any network fetch.
             _flashControl.FlashMethod_LoadMovie(0, "http://FLV/VideoEditor.swf");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker still needs the form's handle to release the video file, so a close
+            // during the conversion is held back until m_bgw_RunWorkerCompleted.
+            if (m_bgw.IsBusy)
+            {
+                _closeWhenDone = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         void AxCode_OnLoadExternalResourceByFullPath(object sender, string URL, Stream Stream, ref bool Handled)
@@ -119,6 +138,16 @@
                     _flashControl.FlashMethod_CallFunction(init.Invoke);
                     break;
                 case ASFunction.ASFunctionName.CS_editVideo:
+                    // The movie stays live during a conversion: a cancel is remembered until the
+                    // conversion ends, and a second edit request is ignored.
+                    if (m_bgw.IsBusy)
+                    {
+                        if (function.Args[0] == null)
+                        {
+                            _closeWhenDone = true;
+                        }
+                        return;
+                    }
                     // A null first argument is treated as cancel: the file is cleared and the form
                     // closes, so EditVideo returns null.
                     if (function.Args[0] == null)
@@ -134,17 +163,12 @@
         }
 
         /// <summary>
-        /// Although raised on a worker thread, the handler re-invokes itself through Invoke, so
-        /// parsing, conversion and Close all run on the UI thread while the worker waits.
+        /// Runs on the worker thread, so the form keeps painting and responding during the
+        /// conversion. Only the storage calls go back to the UI thread; the outcome is handed to
+        /// m_bgw_RunWorkerCompleted, which updates and closes the form.
         /// </summary>
         private void m_bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DoWorkEventHandler(m_bgw_DoWork), sender, e);
-                return;
-            }
-
             ASFunction function = e.Argument as ASFunction;
             if (function != null)
             {
@@ -170,10 +194,15 @@
                 }
                 decimal endTime = decimal.Parse(endTimeString, DesignControl.DecimalFormatInfo);
 
-                BinaryReference videoReference = MemoryStorage.Current[_videoFile];
+                BinaryReference videoReference = null;
                 // LockFile gives AVTools a file path; the finally releases it even if the
-                // conversion throws.
-                string sourcePath = videoReference.LockFile();
+                // conversion throws. Both calls are made on the UI thread, because the movie may
+                // be loading from the same storage in the meantime.
+                string sourcePath = (string)Invoke(new Func<string>(() =>
+                {
+                    videoReference = MemoryStorage.Current[_videoFile];
+                    return videoReference.LockFile();
+                }));
                 string destinationPath = Path.Combine(FileManager.Current.TemporaryDirectory, editAsVideo ? "videoeditortemp.flv" : "videoeditortemp.mp3");
                 bool hasAudio;
                 try
@@ -182,7 +211,7 @@
                 }
                 finally
                 {
-                    videoReference.UnlockFile();
+                    Invoke(new MethodInvoker(() => videoReference.UnlockFile()));
                 }
 
                 if (success)
@@ -198,16 +227,60 @@
 
                     File.Move(destinationPath, newVideoFile);
 
-                    _videoFile = newVideoFile;
+                    e.Result = new EditOutcome(newVideoFile, hasAudio);
+                }
+                else
+                {
+                    e.Result = new EditOutcome(null, hasAudio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the worker has ended. IsBusy is already false here, so
+        /// Close is no longer held back by OnFormClosing.
+        /// </summary>
+        private void m_bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result rethrows an exception from the worker, so Error is checked first.
+            EditOutcome outcome = e.Error == null ? e.Result as EditOutcome : null;
+            if (outcome != null)
+            {
+                if (outcome.NewVideoFile != null)
+                {
+                    _videoFile = outcome.NewVideoFile;
                     _canceled = false;
                     Close();
-                }
-                else if (!hasAudio)
-                {
-                    // Only a failure reported with no audio shows a message; other failures leave
-                    // the dialog open silently.
+                    return;
+                }
+
+                if (!outcome.HasAudio)
+                {
+                    // Only a failure reported with no audio shows a message; other failures,
+                    // exceptions included, are silent.
                     Announcer.AnnounceExclamation("Unable to convert \"" + Path.GetFileName(_videoFile) + "\".", "Video Converter");
                 }
+            }
+
+            // Without a result the dialog stays open, unless the user asked to leave meanwhile.
+            if (_closeWhenDone)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// What the worker hands to the UI thread; NewVideoFile is null if the conversion failed.
+        /// </summary>
+        private class EditOutcome
+        {
+            public readonly string NewVideoFile;
+            public readonly bool HasAudio;
+
+            public EditOutcome(string newVideoFile, bool hasAudio)
+            {
+                NewVideoFile = newVideoFile;
+                HasAudio = hasAudio;
             }
         }
 
@@ -272,6 +345,7 @@
             // m_bgw
             // 
             this.m_bgw.DoWork += new DoWorkEventHandler(this.m_bgw_DoWork);
+            this.m_bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_bgw_RunWorkerCompleted);
             // 
             // VideoEditor
             //
